A Telnet command that keeps printing can hold its job open forever. The wait is bounded only between two pieces of output, never for the command as a whole. Let whoever creates a job give it an optional limit on the total time from sending the command, after which the job stops waiting and fails. Jobs without a limit must behave as they do today.

The only bound on a running command is stream.ReadTimeout, set once to READ_TIMEOUT_MS, which is 60000. That value applies to each Read separately. The loop ends when the expected text turns up, when Read returns 0 because the other side has closed, or when one Read stays silent for the full minute. A command that prints something now and then resets the wait every time, so nothing in the loop stops it, and the StringBuilder grows for as long as it runs.

I want a limit on the whole command, and it belongs on the job rather than beside the static Port. Jobs differ: a checksum over a large file may rightly take minutes, while a short command should not. A settable instance property, TimeLimitMs, lets the existing constructor calls compile untouched, including the checksum job that the FTP transfer creates and the reboot job in the updater. Its default of 0 means no limit, and in that case the new read helper goes straight to the same Read call with the 60000 timeout already in place. Simply lowering READ_TIMEOUT_MS would not help, because it still measures silence and would cut off slow but healthy commands.

With a limit set, the helper works out the time left before each read. If none is left it throws a TimeoutException; otherwise it sets the read timeout to the smaller of READ_TIMEOUT_MS and the time left. Checking the clock only between reads would be too weak, since one silent read could overrun the limit by up to a minute. A silent device already surfaces as an exception from Read, so throwing from the same call should reach the same handling. The clock is a Stopwatch, so a change of system time does not disturb it, and it is local to the run, so a retry starts with a full allowance.

Take a command that prints a line every ten seconds without end, with a limit of 90000. Today every Read returns well inside 60000 and the loop never finishes. With the limit, the first read may wait 60000, a read starting at 40 seconds may wait 50000, and at about 90 seconds the wait ends with an exception. For a device that says nothing and a limit of 5000, the read gives up after about 5 seconds, where today it takes 60.

Found is still evaluated before the helper in the loop condition, so expected text that arrives in the last permitted read counts even if the limit passes just afterwards. Connecting happens before the clock starts and is not covered, which the comment on the property makes clear. A test should pin down three things: a server that keeps sending fails near the limit, a matching line sent before the limit succeeds, and a job with no limit still reads until the connection closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using LogNut;
@@ -8,11 +9,16 @@
     /// <summary>
     /// Runs one shell command on the device over Telnet. The command is followed by "exit", and
     /// the output is read until the shell closes the connection. With an expected text the job
-    /// succeeds only when the output holds it (e.g. a checksum line "hash  path").
+    /// succeeds only when the output holds it (e.g. a checksum line "hash  path"). With a time
+    /// limit the job fails when the command has not finished by then.
     /// </summary>
     public class TelnetJob : BaseJob
     {
         private const int READ_TIMEOUT_MS = 60000;
+
+        // Longest time in milliseconds to wait for the whole command, counted from sending it,
+        // however steadily it prints. 0 sets no limit: then only a silent device ends the wait.
+        public int TimeLimitMs { get; set; } = 0;
 
         // The device's Telnet port; a test run points it at a server on this machine.
         public static int Port { get; set; } = 23;
@@ -43,12 +49,13 @@
                     stream.ReadTimeout = READ_TIMEOUT_MS;
 
                     byte[] command = Encoding.ASCII.GetBytes(_command + "\nexit\n");
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     stream.Write(command, 0, command.Length);
 
                     StringBuilder output = new StringBuilder();
                     byte[] buffer = new byte[4096];
                     int count;
-                    while (!Found(output) && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!Found(output) && (count = ReadNext(stream, buffer, elapsed)) > 0)
                     {
                         output.Append(Encoding.ASCII.GetString(buffer, 0, count));
                     }
@@ -61,6 +68,24 @@
             {
                 LogManager.LogException($"({Hostname}){ToString()}:\n\t{e.ToString()}", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the next piece of output, waiting no longer than the time limit still allows.
+        /// </summary>
+        private int ReadNext(NetworkStream stream, byte[] buffer, Stopwatch elapsed)
+        {
+            if (TimeLimitMs > 0)
+            {
+                long remaining = TimeLimitMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException($"The command did not finish within {TimeLimitMs} ms.");
+                }
+                stream.ReadTimeout = (int)Math.Min(READ_TIMEOUT_MS, remaining);
+            }
+
+            return stream.Read(buffer, 0, buffer.Length);
         }
 
         private bool Found(StringBuilder output)
